The point list of a cell can be walked, counted, emptied by key or copied only as a whole or one key at a time. Code that cares about a block of neighbouring points, say keys 2 to 6, has to filter or loop for itself, and keys may have gaps. Let callers walk, count, remove and copy the points whose keys lie between a first and a last key, both included. Removal should report how many points went. Copying should replace whatever the target holds in that block and keep key order. A reversed range means no points. Existing whole-list calls must behave as they do now.

The list holds SeriesPoint items identified by yso, and creating searches place a new item where it keeps the key order. What it offers to the outside is coarse, though. Enumerate hands back an enumerator over all of Items, ItemCount returns the size of the whole list, removal by key takes out one match and returns, and the copy loop gives the target one new point per source point. Nothing sits between a single key and the entire list.

That matters because a key is not a position. The header itself speaks of FillGaps adding missing keys, so a list with keys 0, 2, 5, 9 is a normal state. The sheet writers walk such a list with ItemCount and ItemAt, which is fine for writing everything out, but a caller interested in a block of keys would have to test yso on each item and know when to stop.

Take those keys 0, 2, 5, 9 and the block 2 to 6. To remove it today a caller has to ask for keys 2, 3, 4, 5 and 6 in turn, and only the calls for 2 and 5 do anything. With the range removal a single call finds that the block starts at position 1 and holds two items, removes both, returns 2 and leaves 0 and 9. Walking the same block yields 2 and 5, and counting it gives 2.

All four operations need the same fact, namely where a block of keys begins and ends in Items. I put that into one private helper, PositionOf, which halves the remaining span until it lands on the first item whose key is at or above the given key. With its second argument true it skips an equal key as well, so the same loop gives the position just past the block. It returns the item count when no item qualifies, which is a legal index for an empty range at the end of an ArrayList.

The tempting shortcut for the end of the block is to look for lastKey + 1. I avoid it because a caller may well pass int.MaxValue to say "everything from here on", and that addition would wrap to a negative number and turn an open-ended range into an empty one. A flag on the comparison costs one extra condition and has no such corner.

Calling the single-key removal in a loop is the other route the class suggests. It makes the cost depend on the width of the key range instead of on the points present, so a range up to int.MaxValue would be hopeless. ArrayList already has RemoveRange, and a GetEnumerator overload that takes a start and a count, so once the positions are known the work is a single call. The ranged enumerator also throws if Items changes while it is in use, just as a plain ArrayList enumerator does, so callers have one rule to remember.

Copying needs the most thought. The present loop adds each new point to the end of Items, which suits an empty target. If I merely filtered that loop by key, a target that already has points would end up out of order. With a target of 0, 2, 5, 9 and a source of 1, 3, 4, 8, the existing copy leaves 0, 2, 5, 9, 1, 3, 4, 8, and the binary position search relies on ascending keys. I leave that method alone, since its callers probably start from a fresh list, but the ranged form should not inherit the problem.

So the ranged copy makes the target's block match the source's block: what the target holds there goes, and the copies take its place. For the lists above and the block 2 to 6, the copies are 3 and 4, the target loses 2 and 5, and the result is 0, 3, 4, 9. Inserting all copies at the position of firstKey is enough to keep the order, because after the removal nothing in the target lies inside the block. Target points that the source lacks in that block disappear; that is what replacing means, and the summary says so.

I build the copies before removing anything. If someone passes the list itself as the source, removing first would destroy the points about to be read; in this order the block is simply rebuilt from itself. Each copy is created for this list's cell with the source key and then filled through yta, as the existing loop does. One difference is that yta now runs before the point is in Items. I expect it only reads the other point, but that is worth checking in SeriesPoint.

A reversed range such as 6 to 3 has to be harmless. On keys 0, 2, 5, 9 the end position is 2 and the start position is 3, so the raw difference is -1, and RemoveRange or GetEnumerator would throw on a negative count. The ranged ItemCount turns anything below zero into zero, and both the enumerator and the removal take their count from it, so the guard lives in one place. The copy then has no points to insert either.

Compatibility is simple. The new operations are overloads with extra parameters or a method of their own, so the calls to ItemCount() and ItemAt in the writers still bind to the same members, and the check in SheetCell that compares ItemCount() with 0 is untouched. Besides the members themselves, only the header comment needs a sentence, so that a reader learns that both ends of a range are included.

A test should pin the block 2 to 6 on keys 0, 2, 5, 9 for all four operations, then ranges that hit no key, such as 3 to 4, ranges wholly before or after the list, an empty list, a reversed range, and a last key of int.MaxValue. For copying it should check the resulting key order on a filled target, that points outside the block are the same objects as before, and that copying a list's block onto itself keeps its keys.

@@ -4,7 +4,8 @@
  * directly when keys run 0,1,2 without gaps, and otherwise fall back to a recursive binary search.
  * Creating searches insert the new item where it keeps that order. CountMatches derives how many
  * items the cell's formula data calls for, and FillGaps and RemoveTail use that number to add
- * missing keys or trim the tail.
+ * missing keys or trim the tail. Members that take a first and a last key work on the items whose
+ * keys lie in that range, both ends included; gaps are allowed and a reversed range is empty.
  */
 using System;
 using System.Collections;
@@ -38,6 +39,16 @@
         return this.Items.GetEnumerator();
     }
 
+    /// <summary>
+    /// Walks only the items with keys from firstKey to lastKey, in ascending order. Changing Items
+    /// meanwhile makes this enumerator throw as well.
+    /// </summary>
+    public IEnumerator Enumerate(int firstKey, int lastKey)
+    {
+        int start = this.PositionOf(firstKey, false);
+        return this.Items.GetEnumerator(start, this.ItemCount(firstKey, lastKey));
+    }
+
     public void Clear()
     {
         this.Items.Clear();
@@ -58,6 +69,17 @@
                 return;
             }
         }
+    }
+
+    /// <summary>
+    /// Removes every item with a key from firstKey to lastKey and returns how many were removed.
+    /// With keys 0,2,5,9 the range 2 to 6 removes two items and leaves 0,9.
+    /// </summary>
+    public int RemoveKeyRange(int firstKey, int lastKey)
+    {
+        int count = this.ItemCount(firstKey, lastKey);
+        this.Items.RemoveRange(this.PositionOf(firstKey, false), count);
+        return count;
     }
 
     /// <summary>
@@ -477,6 +499,16 @@
     internal int ItemCount()
     {
         return this.Items.Count;
+    }
+
+    /// <summary>
+    /// Number of items with keys from firstKey to lastKey.
+    /// </summary>
+    internal int ItemCount(int firstKey, int lastKey)
+    {
+        // A reversed range can put the end before the start, so a negative difference counts as 0.
+        int count = this.PositionOf(lastKey, true) - this.PositionOf(firstKey, false);
+        return count > 0 ? count : 0;
     }
 
     /// <summary>
@@ -638,6 +670,30 @@
     }
 
     /// <summary>
+    /// Position of the first item whose key is at least key or, when skipEqual is true, greater
+    /// than key; the item count when there is none. Relies on Items being sorted ascending.
+    /// </summary>
+    private int PositionOf(int key, bool skipEqual)
+    {
+        int low = 0;
+        int high = this.Items.Count;
+        while (low < high)
+        {
+            int middle = low + (high - low) / 2;
+            int current = ((SeriesPoint)this.Items[middle]).yso;
+            if (current < key || (skipEqual && current == key))
+            {
+                low = middle + 1;
+            }
+            else
+            {
+                high = middle;
+            }
+        }
+        return low;
+    }
+
+    /// <summary>
     /// Takes a list position, which equals the key only when the keys run from 0 without gaps.
     /// </summary>
     internal SeriesPoint ItemAt(int index)
@@ -673,4 +729,24 @@
             region2.yta(region);
         }
     }
+
+    /// <summary>
+    /// Replaces this list's items with keys from firstKey to lastKey by copies of the source's
+    /// items in that range. Items outside the range stay, and the key order is kept.
+    /// </summary>
+    internal void CopyFrom(NodeList source, int firstKey, int lastKey)
+    {
+        // The copies are complete before anything is removed, so source may be this list itself.
+        ArrayList copies = new ArrayList();
+        IEnumerator points = source.Enumerate(firstKey, lastKey);
+        while (points.MoveNext())
+        {
+            SeriesPoint region = (SeriesPoint)points.Current;
+            SeriesPoint copy = new SeriesPoint(this.cell, region.yso);
+            copy.yta(region);
+            copies.Add(copy);
+        }
+        this.RemoveKeyRange(firstKey, lastKey);
+        this.Items.InsertRange(this.PositionOf(firstKey, false), copies);
+    }
 }
